Favourite syncing handles failures poorly. If the repository fails to store a favourite change, the change is still posted, so the server can record something the device never saved. If fetching the auth token throws, the exception escapes. `SetIsFavourite` then fails even though the change was stored, and `SyncWithServerAsync` aborts without running the pull. Offline or without a token, the sync still tries every waiting item, although each try is bound to fail the same way. Store failures should not reach the server, token failures should count as an unsent post, and a sync should stop posting once no post can go out.

Today `SetIsFavourite` stores the change through `EntityRepository.SetIsFavourite`, awaits `PostFavouriteAsync` and then returns the stored result. It calls the post whatever the repository answered. When the store fails, for example because no item with that id exists locally, the method still returns false, but the favourite has already gone to the server. The device and the server then disagree, and because nothing local is marked unsynced, the next sync has nothing to repair. The fix is to return false straight after a failed store and to post only after a successful one. The return value keeps its meaning: true still means the repository stored the change.

The second weakness is in `PostFavouriteAsync`. Only the client call and `SetIsSynced` sit inside the try. `AuthenticationService.GetAuthTokenAsync()` is awaited outside it. Getting a token probably involves a refresh over the network, so it can throw. That exception then reaches `SetIsFavourite` after the local change is already stored, and the caller sees a failure for a change that actually succeeded. In `SyncWithServerAsync` the same exception leaves the loop on the first item and skips `PullFromServerAsync` entirely. That breaks the promise in the comment that the pull runs even when some posts failed. The token fetch belongs under its own catch, and a throwing fetch should be treated like a missing token.

The third weakness is the loop itself. When the device is offline or has no token, every call returns early for the same reason, and the loop still goes through the whole snapshot. A bool cannot tell "this post failed" apart from "no post can be sent at all". The method is private, so I can change its return type to a small private enum without touching the interface or the subclasses. It will have three values. Synced means the server accepted the post and the flag was stored. NotSynced means this item's post was rejected or threw, or `SetIsSynced` failed. Unreachable covers being offline, having no token, and a token fetch that threw. The loop stops at the first Unreachable and then still pulls.

I considered keeping the bool and checking connectivity once at the top of `SyncWithServerAsync`. That would duplicate the checks the private method already makes, and it would not cover a token that disappears or throws partway through. I also considered rethrowing from the empty catch, but a rejected post is exactly the case the unsynced flag exists for. Surfacing it would break the contract that `SetIsFavourite` reports only the local store. A NotSynced item therefore does not stop the loop, because the next item may post fine.

The outcomes only affect internal control flow, so `SetIsFavourite` discards the result as before. The comments need mending in four places. The summary on `SetIsFavourite` has to say that nothing is posted after a failed store. The loop comment has to explain the early stop. The comment above `PostFavouriteAsync` has to say what Unreachable and NotSynced mean, and the inner comment has to name NotSynced instead of false.

Some examples. Say the device is offline with three unsynced items. Today `PostFavouriteAsync` runs three times, each returning false at the connectivity check, and then the pull runs. With the change, the first call returns Unreachable, the loop breaks and the pull runs, and all three items stay unsynced as before. Now say the token fetch throws while three items are waiting. Today the exception leaves `SyncWithServerAsync` and no pull happens. With the change the loop breaks after the first item and the pull still runs.

For `SetIsFavourite(languageCode, 42, true)` when the repository has no item 42, the store returns false. Today the favourite is still posted and false is returned. With the change, false is returned and nothing is posted. When the store succeeds but the token fetch throws, today the call throws after saving. With the change it returns true and leaves item 42 unsynced for the next sync.

Tests should pin down five things. No client call happens after a failed store. A throwing token fetch yields true from `SetIsFavourite` and still lets `SyncWithServerAsync` reach `PullFromServerAsync`. A rejected post for one item does not stop later items from being posted. Losing the token stops the posting but not the pull. Successful posts must still set the sync flag exactly as before.

@@ -29,6 +29,13 @@
     {
         private readonly IFavouritesClient _favouritesClient;
 
+        private enum PostOutcome
+        {
+            Synced,
+            NotSynced,
+            Unreachable
+        }
+
         /// <summary>
         /// This class never assigns the repository, so each subclass must set it before any method
         /// here runs.
@@ -55,15 +62,20 @@
         /// <summary>
         /// The local change is stored before the post, and the post's result is discarded. True
         /// therefore means the repository stored the change, not that the server has it. A failed
-        /// post leaves the item for SyncWithServerAsync to retry.
+        /// post leaves the item for SyncWithServerAsync to retry. When the repository fails to
+        /// store the change nothing is posted, so the server never gets a change the device lacks.
         /// </summary>
         public async Task<bool> SetIsFavourite(string languageCode, int id, bool isFavourite)
         {
             var result = EntityRepository.SetIsFavourite(id, isFavourite);
+            if (!result)
+            {
+                return false;
+            }
 
             await PostFavouriteAsync(id, isFavourite);
 
-            return result;
+            return true;
         }
 
         public IEnumerable<TModel> GetFavourites()
@@ -74,43 +86,59 @@
         public async Task SyncWithServerAsync(string languageCode)
         {
             // ToList takes a snapshot first, because each successful post changes the item's sync
-            // flag while the loop runs. The pull below runs even when some posts failed.
+            // flag while the loop runs. Once the device is offline or has no token, every further
+            // post would fail the same way, so the rest stay unsynced for the next run. The pull
+            // below runs even when some posts failed.
             foreach (var entity in EntityRepository.GetAllUnsyncedData().ToList())
             {
-                await PostFavouriteAsync(entity.Id, entity.IsFavourite);
+                if (await PostFavouriteAsync(entity.Id, entity.IsFavourite) == PostOutcome.Unreachable)
+                {
+                    break;
+                }
             }
 
             await PullFromServerAsync(languageCode);
         }
 
         // Leaves the item unsynced when offline, without a token or when the post fails.
-        private async Task<bool> PostFavouriteAsync(int id, bool isFavourite)
+        // Unreachable means no post could be sent at all (offline, no token, or the token fetch
+        // threw); NotSynced means this item's post failed or its sync flag could not be stored.
+        private async Task<PostOutcome> PostFavouriteAsync(int id, bool isFavourite)
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
-                return false;
+                return PostOutcome.Unreachable;
             }
 
-            var authToken = await AuthenticationService.GetAuthTokenAsync();
+            string authToken;
+            try
+            {
+                authToken = await AuthenticationService.GetAuthTokenAsync();
+            }
+            catch (Exception)
+            {
+                return PostOutcome.Unreachable;
+            }
+
             if (String.IsNullOrEmpty(authToken))
             {
-                return false;
+                return PostOutcome.Unreachable;
             }
 
             try
             {
-                // A false reply and any exception both fall through to false, leaving the sync
+                // A false reply and any exception both fall through to NotSynced, leaving the sync
                 // flag unchanged.
                 if (await _favouritesClient.PostFavourite(authToken, new FavouriteRequest(id, isFavourite)))
                 {
-                    return EntityRepository.SetIsSynced(id, true);
+                    return EntityRepository.SetIsSynced(id, true) ? PostOutcome.Synced : PostOutcome.NotSynced;
                 }
             }
             catch (Exception)
             {
             }
 
-            return false;
+            return PostOutcome.NotSynced;
         }
     }
 }
